The dialog driver in the shared test helpers only records which dialogs it handled, as "type:title". When a command fails and shows an error dialog, a test can check that an "エラー" dialog appeared, but not what it said. So it cannot tell one failure from another that uses the same dialog. The driver should also keep what each handled dialog showed: its labels and read-only message text. Tests can then check the message itself, or simply ask whether some dialog mentioned a given phrase. The existing "type:title" record must stay exactly as it is.

DialogDriver watches Application.OpenForms on a 50 ms timer. When the same visible modal form is on top for two ticks in a row, it treats the dialog as settled. It then appends `top.GetType().Name + ":" + top.Text` to `seen` and queues the next step on the form with BeginInvoke. That string is the only trace a test gets of a dialog. Callers rely on the driver in two ways: through `Remaining`, to prove every planned step was used, and through `Seen`, for example asserting that `driver.Seen[4]` equals "MessageBoxForm:エラー".

The gap is that the title is usually generic. Probably every error in the program comes up as a MessageBoxForm captioned エラー, whatever went wrong. A test that means to pin down "this file could not be read" passes just as well if the dialog complains about something unrelated. The same applies to confirmation dialogs whose caption is fixed and whose question changes. The caption says which kind of dialog it was, not why it appeared.

The fix belongs in the driver. It is the only code that sees the dialog while it is open, and the moment it records `Seen` is also the moment it can read the dialog's contents. Once the step runs, the form closes and its controls are gone. So at that same point in Tick I capture the text the dialog shows and keep it in a second list, `texts`, filled in step with `seen`. Tests reach it through a `Texts` property. Index i of `Texts` belongs to index i of `Seen`.

I leave the existing `Seen` entries untouched. The assertion on "MessageBoxForm:エラー" must keep passing. Appending the message to that string, or changing its format, would break it and every similar check. A parallel list costs nothing to callers that ignore it.

One alternative is to let a step read the text itself. A test could already pass a lambda that reaches into the form with TestEnv.Field and a control name. But that needs the private field names of every dialog, and MessageBoxForm's label names are probably not something a test should depend on. It also only works for dialogs the test planned a step for. Recording automatically also covers dialogs that reach the fallback `Answer(DialogResult.Cancel)`. Those are exactly the ones a developer most needs to read when a test takes an unexpected path.

I only collect what the user would read as a message: the text of Label controls, including LinkLabel since it derives from Label, and of TextBoxBase controls whose ReadOnly is set. Some dialogs probably show long messages in a read-only text box. Editable boxes, combo boxes and buttons are skipped. Button captions like OK and キャンセル would only add noise. An editable box holds input, not a message, and for a file dialog that would be the file name being typed. Controls with empty text are skipped so they add no blank lines.

The walk is depth first over `Controls`, like FindFileNameBox, so text inside panels and group boxes is found. A control that is not Visible is skipped along with its children. A hidden label left over from another mode of the dialog, or the contents of a tab page that is not selected, therefore does not pollute the record. Checking Visible is reliable here because the driver only reaches this point when the form itself is visible. The parts are joined with "\n", one per line.

The order of Controls is z-order, not screen layout. The joined string therefore depends on how the dialog's designer added its controls. I write this into the comment and steer tests towards checking for a part rather than comparing the whole string. To make that easy I add `Showed(string)`. It returns true if any handled dialog's text contains the given phrase. That covers the common case of "the error mentioned X" without indexing into the list. It uses plain `string.Contains`, which is ordinal, so Japanese messages compare exactly.

Some examples. Suppose a MessageBoxForm titled エラー probably carries a single label reading "ファイルを読み込めません。". Today the driver records "MessageBoxForm:エラー" and nothing more. Afterwards `Seen` still holds "MessageBoxForm:エラー", `Texts` at the same index holds "ファイルを読み込めません。", and `Showed("読み込めません")` returns true. Now take a file dialog with no labels, only a drop-down combo and buttons. Its `Seen` entry is unchanged and its `Texts` entry is the empty string, so the two lists still line up by index. A dialog with two visible labels "A" and "B" inside a panel gives "A\nB".

Timing needs no change. The capture happens after the two-tick settling check and before BeginInvoke posts the step. The dialog has finished its initialisation, including any Load handler that fills a label, and has not yet been closed. A step that opens another dialog does not affect the record of the first: that text was already stored when the first was handled.

Other edits follow from this. The file header says what the helpers do, so I add a sentence about the driver keeping what each dialog showed. The Japanese class summary gets the same idea. The comment above the fields describes `steps`, `last` and `candidate`, so I extend it to cover `texts` and its pairing with `seen`. The new field is a readonly `List<string>` like `seen`, exposed as `IList<string>` the same way.

A test that uses the driver against a known error path should now assert `Showed` with a phrase from the expected message, in addition to the existing title check. Such a test would pin down the capture point and the Label filtering. A check that the count of `Texts` equals the count of `Seen` after a run would pin the pairing. No existing check changes or loosens. All current constructions of DialogDriver, and the steps Answer, ChooseFile and Click, behave exactly as before.

@@ -3,7 +3,8 @@
  * uses the same singletons and main form. TestEnv finds the built plugins, resets state, makes
  * temp folders and silent WAVE files, and reaches private controls and handlers by reflection.
  * DialogDriver answers modal dialogs that a blocking call opens, using a Windows Forms timer that
- * keeps ticking inside the dialog's message loop.
+ * keeps ticking inside the dialog's message loop. It also keeps what each handled dialog showed,
+ * so a test can check the message and not only the type and title.
  */
 using System;
 using System.Collections.Generic;
@@ -156,16 +157,19 @@
 	/// <summary>
 	/// 呼び出しの中で開くモーダルダイアログを、人が操作するように順番に操作する。
 	/// 各手順はダイアログを閉じるか、次のダイアログを開く。
+	/// 操作したダイアログに表示されていた文字列も記録し、メッセージの中身を確かめられるようにする。
 	/// </summary>
 	internal sealed class DialogDriver : IDisposable
 	{
 		/// <summary>
 		/// steps are used in order, one per dialog. last is the dialog already handled, and
-		/// candidate is the one seen on top at the previous tick.
+		/// candidate is the one seen on top at the previous tick. texts holds what each handled
+		/// dialog showed, at the same index as its entry in seen.
 		/// </summary>
 		private readonly Queue<Action<Form>> steps;
 		private readonly Timer timer = new Timer();
 		private readonly List<string> seen = new List<string>();
+		private readonly List<string> texts = new List<string>();
 		private Form last;
 		private Form candidate;
 
@@ -199,6 +203,8 @@
 			}
 			last = top;
 			seen.Add(top.GetType().Name + ":" + top.Text);
+			// The step closes the dialog, so its text is taken now, while the controls still exist.
+			texts.Add(CollectText(top));
 			// 手順にないダイアログは、テストが止まらないようにキャンセルで閉じる
 			Action<Form> step = steps.Count > 0 ? steps.Dequeue() : Answer(DialogResult.Cancel);
 			// BeginInvoke runs the step after Tick returns. A step that opens another dialog then
@@ -213,6 +219,30 @@
 		}
 
 		/// <summary>
+		/// 操作したダイアログに表示されていた文字列。Seen と同じ順番で、ダイアログごとに
+		/// ラベルと読み取り専用のテキストボックスの文字列を改行でつないだもの
+		/// </summary>
+		public IList<string> Texts
+		{
+			get { return texts; }
+		}
+
+		/// <summary>
+		/// いずれかのダイアログに、指定した文字列を含む表示があったか
+		/// </summary>
+		public bool Showed(string _part)
+		{
+			foreach (string text in texts)
+			{
+				if (text.Contains(_part))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Tests assert 0 here to prove that every expected dialog appeared.
 		/// </summary>
 		public int Remaining
@@ -265,6 +295,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gathers what a dialog shows to the user: the text of every visible Label and read-only
+		/// text box, depth first in control order, one per line. Buttons, editable boxes and
+		/// controls with empty text are skipped. The order follows the control tree rather than
+		/// the layout, so tests should look for a part instead of comparing the whole string.
+		/// </summary>
+		private static string CollectText(Control _parent)
+		{
+			List<string> parts = new List<string>();
+			CollectText(_parent, parts);
+			return string.Join("\n", parts);
+		}
+
+		private static void CollectText(Control _parent, List<string> _parts)
+		{
+			foreach (Control c in _parent.Controls)
+			{
+				if (!c.Visible)
+				{
+					continue;
+				}
+				TextBoxBase box = c as TextBoxBase;
+				if ((c is Label || (box != null && box.ReadOnly)) && !string.IsNullOrEmpty(c.Text))
+				{
+					_parts.Add(c.Text);
+				}
+				CollectText(c, _parts);
+			}
+		}
+
 		/// <summary>ボタンを押す手順</summary>
 		public static Action<Form> Click(string _button)
 		{
